The auto-sort plan depends on where sounds sit on the device, not only on which sounds exist. When two categories could be merged at equal cost, the one picked is whichever group the planner met first. Equal-sized groups inside a category are picked the same way, which also sets the order of the merge notes. Two categories sharing a family and a position can also end up interleaved, with a catch-all set apart from its own category. The same sounds should always give the same plan. Each category's groups and its catch-all should stay together.

The planner makes three kinds of decisions that can end in a tie. First, TryFold picks which category or family to merge next. Second, TryFold and FoldSmallGroups pick which groups inside a category move into the catch-all. Third, the two sorts that build ordered and placed decide where each group lands in the finished layout. In every one of these places the tie is broken by something other than the groups themselves. In some it is not broken at all.

Start with TryFold. It walks list.GroupBy(keyOf), and GroupBy yields groups in the order their keys first occur in the list. The candidate with the lowest score wins. On an equal score the one with the higher family index wins, and only through a strict greater-than. If two categories in the same family tie on score, the first one enumerated stays best. The list is probably in the order the groups were first met while walking the device's sounds, with catch-alls appended as FoldInto creates them. So the winner of such a tie is decided by slot order.

Here is a concrete case. One family holds category X at position 0 and category Y at position 1. X has groups X:a and X:b, and Y has Y:a and Y:b. Every group has 3 sounds, so none of them is pooled as small. The device allows three categories and nothing is unmatched, so four buckets are one too many. At category level, X scores 3 + 3 = 6 and Y scores 6, with the same family. Today, if a Y sound sits earlier on the device than any X sound, Y's groups come first and Y is merged. Otherwise X is merged. Loading the same sounds in another order flips which category keeps its sub-categories.

The fold list has the same weakness one level down. It is members ordered by Sounds.Count alone. OrderBy is stable, so groups of equal size keep list order. When an existing catch-all takes one group, or a new one takes two, which of several equal-sized groups moves again follows slot order. FoldSmallGroups does not sort its small list at all. That list feeds FoldInto, where sources[0] gives the new catch-all its Category, Family and Within. The sources' Labels are appended in that order, and those labels end up in the merge notes.

The sorts have a separate flaw. ordered sorts by Family, Within, Sub. placed sorts by Family, then IsFamilyOther, then Within, then IsCategoryOther, then Name. Category is never a key. As long as every category has its own Within, that is harmless. AutoSortOrder.PositionOf probably gives a shared position to categories its order does not list, though, and the dictionary can probably carry such categories.

Take categories Alpha and Beta at one family and position, with groups Alpha:pad, Alpha:string and Beta:bass plus an Alpha catch-all. The present placed order puts all three named groups first, sorted only by their names, so a Beta name can fall between the two Alpha ones. The Alpha catch-all then follows the Beta group. The comment says a category's catch-all comes after the rest of its category, and that breaks. In ordered, which sets the naming order, the sort by Sub alone gives bass (Beta), pad, string.

I want one rule that settles every tie from the groups' own data. For the choice of what to merge, I keep the existing preference for later families and extend it downward. Among equal scores the later family wins, then the later position within the family, then the later key by ordinal comparison. Keys at category level are lower-cased category names, unique per group, so this is a total order. At family level the keys are distinct families, so the family comparison alone always decides. I put this chain in a small helper, IsLater, taking the candidate's family, position and key and the best-so-far values. The inline condition would otherwise become an unreadable nest. The best tuple grows Within and Key fields to carry those values.

For the choice of which groups move, a second helper, PoolOrder, orders by Sounds.Count as now. Among equal sizes it puts the later family, position, category and sub-category first, each descending, with category and sub-category compared ignoring case. This matches the direction of the merge tie-break: later things give way before earlier ones. TryFold uses it for the fold list, and FoldSmallGroups uses it for the small list. In FoldSmallGroups it only changes the order, not the membership, because every small group there is pooled anyway. What the order does change there is which group FoldInto copies its details from and how the labels read.

I considered sorting list itself once before the loop instead of fixing each tie. That would not hold, because FoldInto appends catch-alls and removes sources as it goes, and the order would drift again after the first merge. Making each decision independent of list order is sturdier. It also leaves FoldInto and the loop's termination argument untouched.

For the layout sorts, I add Category compared ignoring case right after Within in both ordered and placed. In placed it sits before the IsCategoryOther key, so a category's named groups, then its catch-all, appear as one run before the next category at the same position. Family catch-alls are unaffected, since IsFamilyOther is sorted ahead of Within. The FixedName and naming logic do not change. Only the order in which groups claim names becomes stable, because that order comes from ordered.

Now the two examples under the new rules. In the X and Y case, both score 6 in the same family, and Y's position 1 beats X's 0. Y's two groups fold into a Y catch-all whatever the slot order. In the Alpha and Beta case, placed gives Alpha's two named groups, then the Alpha catch-all, then Beta:bass. With Alpha sub-categories pad of 1 sound and string of 1 sound, pool order takes string before pad. So the merge note lists "Alpha: string, Alpha: pad" every time.

Callers can notice a few things, and only in tie cases. Which category merges on an equal score may differ from today. Equal-sized groups that move may differ, and so may label order in the Merges text. Categories sharing a position now stay contiguous. Scores, the overflow behaviour, the Unsorted placement and the warning texts stay as they are. Two comments need mending: the tie-break comment in TryFold and the FoldInto remark about which source comes first.

A test should pin down that the plan is identical for the same sounds fed in two different slot orders. It should check the X/Y tie, so that Y merges, and equal-sized groups within one category. It should also check the Merges strings. Another case should give two categories one position and assert that each category's groups and catch-all sit together in Categories.

@@ -123,8 +123,11 @@
             }
         }
 
+        // Two categories can share a family and a position, so the category name keeps each category's groups
+        // together before the sub-category orders them.
         List<Bucket> ordered = buckets
-            .OrderBy(b => b.Family).ThenBy(b => b.Within).ThenBy(b => b.Sub, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(b => b.Family).ThenBy(b => b.Within).ThenBy(b => b.Category, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(b => b.Sub, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // --- Names: one unique name per category ---------------------------------------------------------------------
@@ -159,9 +162,11 @@
             taken.Add(other.Name);
         }
 
-        // A family's catch-all comes after the rest of its family, and a category's catch-all after the rest of its category.
+        // A family's catch-all comes after the rest of its family, and a category's catch-all after the rest of its category,
+        // even when another category shares its position.
         List<Bucket> placed = ordered.OrderBy(b => b.Family).ThenBy(b => b.IsFamilyOther ? 1 : 0)
-            .ThenBy(b => b.Within).ThenBy(b => b.IsCategoryOther ? 1 : 0).ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            .ThenBy(b => b.Within).ThenBy(b => b.Category, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(b => b.IsCategoryOther ? 1 : 0).ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
         // Unsorted is appended after every matched category, so it is always last.
         List<PlannedCategory> categories = placed.Select(b => new PlannedCategory(b.Name, Alphabetical(b.Sounds))).ToList();
@@ -245,7 +250,9 @@
         {
             List<Bucket> siblings = byCategory.ToList();
             Bucket? other = siblings.FirstOrDefault(b => b.IsCategoryOther);
-            List<Bucket> small = siblings.Where(b => !ReferenceEquals(b, other) && b.Sounds.Count < minSize).ToList();
+            // Pool order, not slot order, decides which group the new catch-all takes its details from and how its
+            // groups are listed in the merge notes.
+            List<Bucket> small = PoolOrder(siblings.Where(b => !ReferenceEquals(b, other) && b.Sounds.Count < minSize)).ToList();
 
             // One small group alone is not worth a new catch-all, since that would only rename it.
             if (small.Count >= (other == null ? 2 : 1))
@@ -261,7 +268,7 @@
     /// </summary>
     private static bool TryFold(List<Bucket> list, Func<Bucket, string> keyOf, bool isFamilyLevel)
     {
-        (List<Bucket> Pooled, Bucket? Other, int Score, int Family)? best = null;
+        (List<Bucket> Pooled, Bucket? Other, int Score, int Family, int Within, string Key)? best = null;
 
         foreach (IGrouping<string, Bucket> group in list.GroupBy(keyOf))
         {
@@ -269,7 +276,8 @@
             Bucket? other = members.FirstOrDefault(b => isFamilyLevel ? b.IsFamilyOther : b.IsCategoryOther);
 
             // Folding into a catch-all that's already there takes one group; starting a new one takes two.
-            List<Bucket> fold = members.Where(b => !ReferenceEquals(b, other)).OrderBy(b => b.Sounds.Count).ToList();
+            // Groups of equal size are taken in pool order, so the slot order never picks them.
+            List<Bucket> fold = PoolOrder(members.Where(b => !ReferenceEquals(b, other))).ToList();
             int minimumMembers = other == null ? 2 : 1;
             if (fold.Count < minimumMembers)
             {
@@ -281,11 +289,14 @@
             // is 2 + 3 = 5.
             int score = fold.Take(minimumMembers).Sum(b => b.Sounds.Count);
             int family = members[0].Family;
+            int within = members[0].Within;
             // The lowest score wins. On a tie the higher family index wins, so later families are
-            // merged before earlier ones.
-            if (best == null || score < best.Value.Score || (score == best.Value.Score && family > best.Value.Family))
-            {
-                best = (fold.Take(minimumMembers).ToList(), other, score, family);
+            // merged before earlier ones; within a family the later position wins, and between two
+            // categories at one position the later key. The order of the device's slots never decides.
+            if (best == null || score < best.Value.Score
+                || (score == best.Value.Score && IsLater(family, within, group.Key, best.Value.Family, best.Value.Within, best.Value.Key)))
+            {
+                best = (fold.Take(minimumMembers).ToList(), other, score, family, within, group.Key);
             }
         }
 
@@ -304,7 +315,7 @@
         {
             // A new catch-all takes its Category, Family and Within from the first source. At
             // family level, that is the smallest group pooled, and it decides where the catch-all
-            // sorts and which category it reports.
+            // sorts and which category it reports. Among groups of one size it is the first in pool order.
             Bucket first = sources[0];
             target = new Bucket(first.Category, "") { Family = first.Family, Within = first.Within };
             if (isFamilyLevel)
@@ -331,6 +342,23 @@
 
     private static bool SameCategory(Bucket a, Bucket b) => string.Equals(a.Category, b.Category, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The order in which groups are pooled: smallest first, and among groups of one size the later family, position,
+    /// category and sub-category first. It depends only on the groups themselves, never on where their sounds sit.
+    /// </summary>
+    private static IEnumerable<Bucket> PoolOrder(IEnumerable<Bucket> buckets) => buckets
+        .OrderBy(b => b.Sounds.Count).ThenByDescending(b => b.Family).ThenByDescending(b => b.Within)
+        .ThenByDescending(b => b.Category, StringComparer.OrdinalIgnoreCase)
+        .ThenByDescending(b => b.Sub, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a merge candidate comes after the best one so far: by family, then position, then key.
+    /// </summary>
+    private static bool IsLater(int family, int within, string key, int bestFamily, int bestWithin, string bestKey) =>
+        family != bestFamily ? family > bestFamily
+        : within != bestWithin ? within > bestWithin
+        : string.CompareOrdinal(key, bestKey) > 0;
+
     private static string Label(string category, string sub) => sub.Length == 0 ? category : $"{category}: {sub}";
 
     /// <summary>
